Floating damage and kill labels do not play the same animation at every frame rate. On slower frames the label stops growing at a different size, starts fading late, and disappears while still partly visible instead of fading out completely. A kill label shown on a reused instance can also appear for a moment at the size left by its previous use.

Each label should settle at the same size, fade fully within its existing lifetime and rise in step with the fade, whatever the frame timing. Phase lengths, colours, per-type sizes and total lifetime should stay as they are.

The label runs on two clocks. m_CurTime measures its whole life and m_EffectTime measures the current phase, and both grow by Time.deltaTime in Update. The phases are Scale at 0.3 seconds, Wait at 0.15 and a fade of 0.3, and the life is their sum, 0.75 seconds. For the fade to finish, the two clocks have to agree, and at present they drift apart.

The drift comes from how a phase ends. Both Scale() and the Wait branches test whether m_EffectTime has reached the phase length and then set it to 0. A frame almost never lands exactly on the boundary, so some time past it is thrown away. m_CurTime keeps that time, so the life runs out before the phases do. There is a second loss too: the mode methods use an if and else chain, so the frame that ends Wait does not begin the fade, which waits for the next Update.

Take a steady frame of 0.07 seconds. Scale ends on the fifth frame, at 0.35, and drops 0.05. Wait then needs three more frames, ending at 0.56 instead of 0.45. The fade gets two frames, at 0.63 and 0.70, and the next one, at 0.77, is past 0.75 and caches the label. The last alpha applied is 1 minus 0.14 / 0.3, about 0.53, so the label goes while more than half opaque. At 0.04 seconds per frame the same sums leave alpha at 0.2.

The size suffers from the same overshoot. Scale() feeds the raw m_EffectTime into the curve, and the value from the crossing frame is the one Wait holds. At exactly 0.3 seconds the curve gives about 1.65. At 0.35 the progress is about 0.93 rather than 0.8 and the curve gives about 1.28. A Type3 label with its 1.5 multiplier therefore settles near 1.92 instead of 2.47, purely because of frame length.

The cure for the clock is to subtract the phase length instead of zeroing. What remains in m_EffectTime is then exactly the time already spent in the next phase, and the sum of the phases stays aligned with m_CurTime apart from float rounding. The cure for the size is to clamp the time fed to the curve to m_ScaleTime, so the last value applied is always the end of the curve.

Carrying the remainder is only half useful if the next phase cannot use it until a frame later. I therefore want the three phase checks to run one after another rather than as alternatives. A single long frame can then finish Scale, pass through Wait and enter the fade. With one 0.5 second frame from the start, the label gets its settled size, 0.2 seconds go on to Wait, and 0.05 reach the fade, giving an alpha of about 0.83.

Type1Mode and Type2Mode hold the same Wait and fade logic and differ only in the multiplier applied after Scale(). Correcting the phase handover in both would leave two copies that have to agree. One PlayMode that takes the colour and the multiplier is safer, with Update passing 0.7 for Type1, 1 for Type2, 0.6 for Beheaded and 1.5 for Type3. Those are the present multipliers, and multiplying inside Scale() gives the same product as scaling localScale afterwards.

I considered dropping m_EffectTime and deriving everything from m_CurTime. The obstacle is the value -9999999 written to m_CurTime when the label is handed back. If the object were still active after that, a phase computed from that number would feed nonsense into the curve. With a separate phase clock the label just stays in its fade, as it does now. Lengthening the life to hide the drift is no better, since it changes the lifetime and leaves the size wrong.

The rise needs care once the fade can begin partway through a frame. FadeOut moves the node by 200 units per second times Time.deltaTime, which would count the part of the frame that belonged to Wait. Using the smaller of Time.deltaTime and m_EffectTime fixes that: on the first fade frame m_EffectTime is the remainder, and on later frames it is at least as large as the frame time. I keep the movement incremental rather than computing it from a stored start, because other code may be nudging anchoredPosition and an absolute value would undo that.

At the end of life, Update currently hands the label to CacheTipsInstance before animating, so the last step of the fade is never applied. I prefer to animate first and check the life afterwards. The label then reaches an alpha of 0, up to rounding, before it goes back. The condition on m_CurTime is untouched, so it is still cached on the same frame as today. That matters a little because BattleUI links these labels through PreNode and NextNode, and the timing of their return should not shift.

Running the 0.07 case under the new rules, Scale ends at 0.35 with 0.05 carried, Wait ends at 0.49 with 0.04 carried, and the fade begins on that same frame. At 0.70 the fade clock is 0.25 and alpha is about 0.17. At 0.77 it is 0.32, Mathf.Lerp clamps, and alpha is 0 as the label is cached. The last frame drawn can still hold a little alpha, but never more than one frame's worth of fade.

The kill label has a related fault at its start. Its setup resets Text.rectTransform.localScale, while the animation scales m_TextNode. If the setup runs after the label's own Update in that frame, the node can be drawn once at whatever size its previous use left. Resetting m_TextNode as well closes that. I leave the reset on Text in place, because I cannot rule out that its prefab scale differs from one.

On the final frame the fade clock can run past 0.3 seconds, so the rise may go slightly beyond 60 units. Alpha is already 0 by then, so clamping it would buy nothing visible. The comments describing the phase timer as resetting, and the one on the rise, have to follow the new behaviour, since they would otherwise mislead the next reader.

A test should drive the label with several fixed frame lengths, say 0.01, 0.04 and 0.07, plus one long frame. It should pin down that the settled scale is the curve's end value times the type's multiplier, that alpha is 0 within rounding when CacheTipsInstance is called, and that the call still comes on the first frame past 0.75 seconds. A further case should reuse a Type3 instance for a kill and check that m_TextNode has scale one straight after setup.

@@ -1,9 +1,10 @@
 /*
  * Drives one floating damage or kill label over a monster: an Init method places it and picks a
  * colour and damage type, then Update animates it frame by frame. The animation is a three-phase
- * state machine: Scale, then Wait, then FadeOut. m_EffectTime times the current phase and resets
- * at each change, while m_CurTime times the whole life. Once m_CurTime passes m_LiveTime, the
- * instance is handed back to BattleUI through CacheTipsInstance for reuse.
+ * state machine: Scale, then Wait, then FadeOut. m_EffectTime times the current phase and carries
+ * any time past the end of a phase into the next one, while m_CurTime times the whole life, so the
+ * two stay in step at any frame rate. Once m_CurTime passes m_LiveTime, the instance is handed
+ * back to BattleUI through CacheTipsInstance for reuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,7 @@
 
         private BattleUI m_BattleUI;
         /// <summary>
-        /// 记录当前时间
+        /// 记录当前阶段已播放的时长，切换阶段时超出的部分会带入下一阶段
         /// </summary>
         private float m_EffectTime = 0;
         private float m_ScaleTime = 0.3f; //缩放动画时长
@@ -37,7 +38,7 @@
         private float m_CurTime = 0; //记录伤害飘字出现的总时长
         /// <summary>
         /// Each Init overwrites this with the sum of the three phase lengths, 0.3 + 0.15 + 0.3 =
-        /// 0.75 seconds.
+        /// 0.75 seconds. No time is lost between phases, so FadeOut ends together with it.
         /// </summary>
         private float m_LiveTime = 0.3f; //伤害飘字总的动画时间
         private DamageType m_DamageType;
@@ -123,6 +124,8 @@
         {
             this.m_BattleUI = battleUI;
             gameObject.SetActive(true);
+            // The animation scales m_TextNode, so a reused kill label must reset that node too.
+            m_TextNode.rectTransform.localScale = Vector3.one;
             Text.rectTransform.localScale = Vector3.one;
             Text.text.text = txt;
             var pos = UiTools.WorldToRectPos(gameObject, DYBattleUtils.GetBodyNode(monster.transform).position, CanvasTransf);
@@ -139,112 +142,79 @@
                 return;
             m_CurTime += Time.deltaTime;
             m_EffectTime += Time.deltaTime;
+            // The types differ only in colour and in the multiplier applied to the scale curve.
+            if (m_DamageType == DamageType.Type1)
+            {
+                PlayMode(DYColorUtil.DamageNormal, 0.7f);
+            }
+            else if (m_DamageType == DamageType.Type2)
+            {
+                PlayMode(DYColorUtil.DamageIncical, 1f);
+            }
+            else if (m_DamageType == DamageType.Beheaded)
+            {
+                PlayMode(DYColorUtil.DamageBeheaded, 0.6f);
+            }
+            else if (m_DamageType == DamageType.Type3)
+            {
+                PlayMode(DYColorUtil.DamageCritical, 1.5f);
+            }
+            // Checked after animating, so the end of the fade is applied before the hand-back.
             if (m_CurTime > m_LiveTime)
             {
                 // Pushes the timer far negative so this branch cannot fire again on later frames.
                 m_CurTime = -9999999;
                 m_BattleUI.CacheTipsInstance(this);
-                return;
-            }
-            if (m_DamageType == DamageType.Type1)
-            {
-                Type1Mode(DYColorUtil.DamageNormal);
-            }
-            else if (m_DamageType == DamageType.Type2)
-            {
-                // Type2, Type3 and Beheaded share Type2Mode, which differs from Type1Mode only in
-                // the scale multiplier applied after Scale().
-                Type2Mode(DYColorUtil.DamageIncical);
-            }
-            else if (m_DamageType == DamageType.Beheaded)
-            {
-                Type2Mode(DYColorUtil.DamageBeheaded);
-            }
-            else if (m_DamageType == DamageType.Type3)
-            {
-                Type2Mode(DYColorUtil.DamageCritical);
-            }
-        }
-
-        private void Type1Mode(Color oriColor)
-        {
+            }
+        }
+
+        private void PlayMode(Color oriColor, float scaleRate)
+        {
+            // The checks run in sequence, not as alternatives: a frame that ends one phase spends
+            // its remaining time in the next, and a long frame may pass through several.
             if (m_ActStep == ActStep.Scale)
             {
-                Scale();
-                // Scale() sets the scale absolutely each frame, so this gives a steady 0.7 times
-                // the curve, not a compounding shrink.
-                m_TextNode.rectTransform.localScale = m_TextNode.rectTransform.localScale * 0.7f;
-            }
-            else if (m_ActStep == ActStep.Wait)
-            {
-                if (m_EffectTime >= m_WaitTime)
+                Scale(scaleRate);
+                // The switch happens after the last curve value is applied, so the Wait phase
+                // holds that final scale.
+                if (m_EffectTime >= m_ScaleTime)
                 {
-                    m_EffectTime = 0;
-                    m_ActStep = ActStep.FadeOut;
+                    m_EffectTime -= m_ScaleTime;
+                    m_ActStep = ActStep.Wait;
                 }
             }
-            else
+            if (m_ActStep == ActStep.Wait && m_EffectTime >= m_WaitTime)
+            {
+                m_EffectTime -= m_WaitTime;
+                m_ActStep = ActStep.FadeOut;
+            }
+            if (m_ActStep == ActStep.FadeOut)
             {
                 FadeOut(oriColor);
             }
         }
 
-        private void Type2Mode(Color oriColor)
-        {
-            if (m_ActStep == ActStep.Scale)
-            {
-                Scale();
-                if (m_DamageType == DamageType.Beheaded)
-                {
-                    // Kill text runs at 0.6 times the curve, and Type3 at 1.5 times. Type2 keeps
-                    // the curve unchanged.
-                    m_TextNode.rectTransform.localScale = m_TextNode.rectTransform.localScale * 0.6f;
-                }
-                else if(m_DamageType == DamageType.Type3)
-                {
-                    m_TextNode.rectTransform.localScale = m_TextNode.rectTransform.localScale * 1.5f;
-                }
-            }
-            else if (m_ActStep == ActStep.Wait)
-            {
-                if (m_EffectTime >= m_WaitTime)
-                {
-                    m_EffectTime = 0;
-                    m_ActStep = ActStep.FadeOut;
-                }
-            }
-            else
-            {
-                FadeOut(oriColor);
-            }
-
-        }
-
-        private void Scale()
-        {
-            // Maps the 0.3 s phase onto progress 0 to 0.8. The scale is about 0.72 at the start,
+        private void Scale(float scaleRate)
+        {
+            // Maps the 0.3 s phase onto progress 0 to 0.8. The curve is about 0.72 at the start,
             // peaks near 2.61 when progress is about 0.41 (5p − 0.5 = π/2), and ends near 1.65.
-            float progress = 0.8f * m_EffectTime / m_ScaleTime;
+            // Time past the end of the phase is clamped, so the final scale is always the same.
+            float progress = 0.8f * Mathf.Min(m_EffectTime, m_ScaleTime) / m_ScaleTime;
             float f = 1.2f + 1 * Mathf.Sin(5f * progress - 0.5f) + 1 * (progress);
-            m_TextNode.rectTransform.localScale = Vector3.one * f;
-            // The switch happens after the last curve value is applied, so the Wait phase holds
-            // that final scale.
-            if (m_EffectTime >= m_ScaleTime)
-            {
-                m_ActStep = ActStep.Wait;
-                m_EffectTime = 0;
-            }
+            m_TextNode.rectTransform.localScale = Vector3.one * f * scaleRate;
         }
 
         private void FadeOut(Color oriColor)
         {
-            // Rises 200 units per second, scaled by frame time so the speed does not depend on
-            // frame rate.
-            Vector2 pos = m_TextNode.rectTransform.anchoredPosition + Vector2.up * 200 * Time.deltaTime;
+            // Rises 200 units per second of fade time. The first fade frame may have spent part of
+            // its time in an earlier phase, so only the part that belongs to the fade counts.
+            float fadeDelta = Mathf.Min(Time.deltaTime, m_EffectTime);
+            Vector2 pos = m_TextNode.rectTransform.anchoredPosition + Vector2.up * 200 * fadeDelta;
             m_TextNode.rectTransform.anchoredPosition = pos;
             Color col = oriColor;
             float progress = m_EffectTime / m_FadeTime;
-            // Mathf.Lerp clamps progress, so alpha reaches 0 after 0.3 s and stays there.
+            // Mathf.Lerp clamps progress, so alpha reaches 0 after 0.3 s and stays there, even when
+            // the last frame runs past the end of the fade.
             col.a = Mathf.Lerp(1, 0, progress);
             Text.text.color = col;
         }
